A worker record carries rates for full, half and foreign allowances and for kilometres, but nothing turns them into the cost of a trip. Whoever needs that figure must multiply the rates by hand, and two places can easily disagree on which rate applies abroad.

Let the worker give the cost of a trip from the number of full and half allowances, the kilometres and whether it is abroad, and also the allowance part alone. Foreign trips use the foreign rate for full allowances only. Leave out other expenses, do not round, and reject negative quantities. Existing behaviour and serialized data stay unchanged.

The long constructor of TrabajadorOrathor takes costoDieta, costoMediaDieta, costoOtrosGastos, costoKilometro and dietaEx, all decimal, and its summary says that fields are assigned directly. The opening comment describes the rest of the class as equality by orden and typed Clone and Copy wrappers. So the worker knows what a day away or a kilometre costs, yet offers no operation that uses those figures. The arithmetic falls to whoever holds the object, and the choice between the domestic and the foreign rate falls to them too.

I want the calculation to live on the worker, because the rates are already there and the result depends on nothing else but the quantities of the trip. The controller hands out TrabajadorOrathor from readTrabajador, so code that has read a worker can ask it directly. A separate calculator class would need every rate passed in or read back out, which only moves the same multiplication to another place.

I split the work into two public methods. CalcularCostoDietas gives the allowances alone, and CalcularCostoDesplazamiento adds the kilometres to that. Someone charging allowances and mileage to different accounts needs the first figure separately, and building the total on top of it means the rule for foreign trips is written once. Allowances are counted as int, since half ones have their own count, while kilometres are decimal so that a fractional distance works.

The foreign rule needs a decision. The constructor takes one foreign figure, dietaEx, and no foreign counterpart for the half allowance. I read it as a rate that replaces costoDieta for full days, not as a supplement on top of it, and half days keep costoMediaDieta. Replacement is probably what the data means, since the parameter is a plain decimal amount like the costs, but that still has to be checked with whoever maintains the rates. If the foreign rate is zero, a foreign full day costs zero; quietly falling back to the domestic rate would hide a missing figure.

I leave costoOtrosGastos out. The name does not say whether it is an amount per day, per trip or per month, and adding it once to every trip would be a guess that inflates the total. The summary of the method and that of the constructor both say so, so that nobody assumes it is included.

Take a worker with costoDieta 40, costoMediaDieta 18, costoKilometro 0.25 and a foreign rate of 65, and a trip of two full days, one half day and 120 kilometres. Today the class has no member that answers this, so a caller works out 80 plus 18 plus 30 on its own. With the new method the domestic trip gives 128, and the same trip abroad gives 130 plus 18 plus 30, which is 178. The allowance part alone is 98 at home and 148 abroad. No rounding happens, so three kilometres at 0.255 stay 0.765 and the caller decides on the cents.

A negative count would silently lower the total: minus one full day in that example would take 40 off. I reject it with ArgumentOutOfRangeException, naming the parameter and carrying the value, through one small private helper shared by all three quantities. Zero is valid, because a trip may have mileage and no allowance, or the reverse. A worker made with the empty constructor, as the controller also does, has had no rates assigned there, so its cost is probably zero until it is filled in; I see no reason to treat that as an error.

The serialized form must not move. The class is marked DataContract, and under that attribute only members marked DataMember are written, so plain methods and a private constant add nothing to it. I therefore keep the result as something computed on request and not as a stored field, which would also go stale whenever a rate changed. Both constructors keep their signatures, so new TrabajadorOrathor() compiles and behaves as before. The new code relies on the inherited rate fields being decimal, which the constructor parameters make very likely. The opening comment does need rewording, because its list of what the class offers would otherwise be incomplete.

A test should pin the domestic and foreign totals of the example, and the foreign case with only half days, where the result must equal the domestic one. It should also check that changing costoOtrosGastos leaves the total alone, that all zeros give zero, and that a negative value in each of the three quantities throws with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * A Trabajador variant that adds no data of its own: a constructor that fills the inherited
- * fields, equality by orden, and typed Clone and Copy wrappers. Its DataContract gives no Name or
- * Namespace, so the serializer uses defaults derived from the class name and its CLR namespace.
+ * fields, trip costs worked out from the inherited rates, equality by orden, and typed Clone and
+ * Copy wrappers. Its DataContract gives no Name or Namespace, so the serializer uses defaults
+ * derived from the class name and its CLR namespace.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,13 +13,17 @@
     [DataContract(IsReference = true)]
     public class TrabajadorOrathor : Trabajador
     {
+        private const string CantidadNegativa = "La cantidad no puede ser negativa.";
+
         public TrabajadorOrathor()
         {
         }
 
         /// <summary>
         /// Takes no email argument, unlike TrabajadorBCtl; fields are assigned directly, so no
-        /// persistence changes are recorded.
+        /// persistence changes are recorded. costoDieta, costoMediaDieta, dietaEx and
+        /// costoKilometro are the unit rates behind CalcularCostoDesplazamiento; costoOtrosGastos
+        /// takes no part in it.
         /// </summary>
         public TrabajadorOrathor(int orden, long codigo, string puesto, string nombre, string apellido1, string apellido2, string domicilio, long codigoPostal, string telefono, DateTime fechaNacimiento, string dNI, string nroSeguridadSocial, string situacion, string codigoCat, string descCat, decimal costoDieta, decimal costoMediaDieta, decimal costoOtrosGastos, decimal costoKilometro, int ultLinea1, int ultLinea2, decimal dietaEx, int hijos, int traSitFa, int traFor)
         {
@@ -48,6 +53,29 @@
             situacionFamiliar = traSitFa;
             formacion = traFor;
         }
+
+        /// <summary>
+        /// Cost of a trip: its allowances plus its kilometres, at this worker's own rates.
+        /// Nothing is rounded, and costoOtrosGastos is left out.
+        /// </summary>
+        public decimal CalcularCostoDesplazamiento(int dietas, int mediasDietas, decimal kilometros, bool enExtranjero)
+        {
+            ComprobarCantidad(kilometros, "kilometros");
+            return CalcularCostoDietas(dietas, mediasDietas, enExtranjero) + kilometros * costoKilometro;
+        }
+
+        /// <summary>
+        /// Cost of the allowances alone. Abroad, dietaExtranjero replaces costoDieta for the full
+        /// ones; half ones keep costoMediaDieta, as there is no foreign rate for them.
+        /// </summary>
+        public decimal CalcularCostoDietas(int dietas, int mediasDietas, bool enExtranjero)
+        {
+            ComprobarCantidad(dietas, "dietas");
+            ComprobarCantidad(mediasDietas, "mediasDietas");
+            decimal costoDietaCompleta = enExtranjero ? dietaExtranjero : costoDieta;
+            return dietas * costoDietaCompleta + mediasDietas * costoMediaDieta;
+        }
+
         public override bool Equals(object obj)
         {
             // Equality and hash both depend on orden only, so they stay consistent with each
@@ -72,5 +100,14 @@
             // Passes straight to base.Copy; no type check on the argument happens here.
             base.Copy(objBO);
         }
+
+        private static void ComprobarCantidad(decimal cantidad, string parametro)
+        {
+            // Zero is valid: a trip may have kilometres and no allowances, or the reverse.
+            if (cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, cantidad, CantidadNegativa);
+            }
+        }
     }
 }
